The device-parameter model only holds the raw codes from the logger's reply, so every screen that uses it has to decode them again. The alarm limits come as unsigned magnitudes with a separate sign byte. The start time and device clock are plain "yy-MM-dd HH:mm:ss" text. The device state is a bare number whose meaning lives only in a comment. The model should offer read-only decoded views of these values next to the raw ones: signed alarm limits, parsed date/times and the recording state. Callers could then stop repeating the decoding rules. The raw properties and their meanings must stay as they are.

The model is a flat bag of integer and string properties filled from the logger's settings reply. Several of them are not usable without knowing rules that are written down only in the XML comments. `AlarmChar` is documented as the sign byte for the two limits: 0 means both are positive, 1 means the lower is negative, 2 means the upper is negative. `AlarmHigh` and `AlarmLower` hold only the magnitudes. `StartTime` and `DeviceTime` are strings in "yy-MM-dd HH:mm:ss". `DeviceState` is 2 or 0xFC while recording and 0xFE when no start time is set. Anything that wants a real limit, a real date or a yes/no answer about recording has to apply these rules itself.

The model is created in both the Chinese and English index screens, and both keep a static instance. So the same decoding is probably done, or will need to be done, in more than one place. That is where mistakes creep in, such as dropping the sign byte or parsing the year with the wrong culture. The rules belong to the model, because they describe the data it carries.

I want a small set of get-only properties that derive their values from the raw ones. The raw setters and getters stay exactly as they are. The settings reply is presumably parsed into the raw properties somewhere in the protocol code, and I do not want to touch that path or the meaning of any code. A computed property needs no extra state, cannot drift out of sync with the raw fields, and changes nothing for code that only reads or writes the existing members.

For the alarm limits I add `SignedAlarmHigh` and `SignedAlarmLower`. I follow the documented codes literally. The upper limit is negated only when `AlarmChar` is 2, and the lower limit only when it is 1. Any other code, including 0 and any value the comment does not list, gives back the magnitudes unchanged. I deliberately do no scaling. The comments do not say whether the raw value is in whole degrees or tenths, and guessing would bake a unit into the model that the device may not use. Take a reply with `AlarmChar` 1, `AlarmLower` 20 and `AlarmHigh` 80. Today a caller reads 20 and 80 and must remember to negate the first. With the new properties it reads −20 and 80. With `AlarmChar` 2 and the same magnitudes, the new properties give 20 and −80.

For the two time strings I add `StartDateTime` and `DeviceDateTime` of type `DateTime?`. Both go through one private helper, so the format and culture are defined once. The format string becomes a private constant, "yy-MM-dd HH:mm:ss", matching the text the comments already promise. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The result then does not depend on the PC's regional settings, which is exactly the kind of difference that would show up between the Chinese and English screens on different machines. The text is trimmed first, in case a padded value comes through. A null, empty or whitespace-only string returns null without trying to parse. Any text not in the exact format also returns null rather than throwing, because a property getter should not throw on data the device merely failed to fill in.

An example for the time properties: `StartTime` of "24-05-01 08:30:00" gives 1 May 2024 at 08:30:00. An empty `StartTime`, which is likely when `DeviceState` is 0xFE, gives null. A value such as "2024-05-01 08:30" gives null because it does not match the two-digit-year, seconds-included pattern. Today none of these produce a `DateTime`, and callers have to parse the text themselves.

The two-digit year is the one real edge case. With the invariant culture's Gregorian calendar, two-digit years are mapped through its two-digit-year window. Years up to that cutoff land in the 2000s and years past it fall back to the 1900s, so "35-01-01 00:00:00" would come out as 1935. That is a limit of the format the device uses, not something the model can fix without knowing more. I keep the standard behaviour rather than invent a pivot. The comment on the helper makes it clear that the parse is exact and culture-invariant, so anyone who hits this knows where to look.

For the state I add `IsRecording`, true when `DeviceState` is 2 or 0xFC, and `IsAwaitingStartTime`, true when it is 0xFE. These mirror the existing comment on `DeviceState` word for word. For any other value both are false, which is the honest answer for an undocumented code. I considered a single enum, but the comment does not define a complete set of states, and an enum would force me to name values I do not know. Two booleans cover exactly what is documented.

Some other approaches are suggested by the code but are worse. Changing `StartTime` and `DeviceTime` to `DateTime` would break whatever code assigns them strings today. Changing the `int` alarm fields to signed values in place would alter what the parser stores and what existing readers get. Both would also break the rule that the raw properties and their meanings stay as they are.

I need new imports, `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The class has a property named `TimeZone`, and `System` also contains a `TimeZone` type. Inside the class, the member name wins for simple-name lookup, and the property is only ever referenced as a member, so the new `using System;` does not change its meaning. Code that does `new BaseModel()` and assigns fields keeps compiling unchanged.

Tests should pin down the sign rules for `AlarmChar` 0, 1, 2 and an undocumented value such as 3. They should check that the parsed time is correct for a well-formed string, and null for null, empty, whitespace and a wrongly shaped string. They should check that `IsRecording` is true for 2 and 0xFC and false for 0xFE and 0, and that `IsAwaitingStartTime` is true only for 0xFE. Every test should also read the raw properties back and confirm they are unchanged by reading the derived ones.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Models
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public class BaseModel
     {
+        /// <summary>
+        /// Text format of StartTime and DeviceTime as the device sends them.
+        /// </summary>
+        private const string TimeTextFormat = "yy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 设备编码
         /// </summary>
@@ -44,6 +52,24 @@
         /// 报警温度 小的
         /// </summary>
         public int AlarmLower { get; set; }
+
+        /// <summary>
+        /// Upper alarm limit with the sign from AlarmChar applied (negative when AlarmChar is 2).
+        /// The magnitude is AlarmHigh as the device sent it, without any scaling.
+        /// </summary>
+        public int SignedAlarmHigh
+        {
+            get { return AlarmChar == 2 ? -AlarmHigh : AlarmHigh; }
+        }
+
+        /// <summary>
+        /// Lower alarm limit with the sign from AlarmChar applied (negative when AlarmChar is 1).
+        /// The magnitude is AlarmLower as the device sent it, without any scaling.
+        /// </summary>
+        public int SignedAlarmLower
+        {
+            get { return AlarmChar == 1 ? -AlarmLower : AlarmLower; }
+        }
 
         /// <summary>
         /// 启动方式
@@ -106,13 +132,65 @@
         public string StartTime { get; set; }
 
         /// <summary>
+        /// StartTime parsed as "yy-MM-dd HH:mm:ss"; null when the text is empty or not in that form.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return ParseDeviceTime(StartTime); }
+        }
+
+        /// <summary>
         /// Device clock, text in "yy-MM-dd HH:mm:ss".
         /// </summary>
         public string DeviceTime { get; set; }
 
         /// <summary>
+        /// DeviceTime parsed as "yy-MM-dd HH:mm:ss"; null when the text is empty or not in that form.
+        /// </summary>
+        public DateTime? DeviceDateTime
+        {
+            get { return ParseDeviceTime(DeviceTime); }
+        }
+
+        /// <summary>
         /// 设备状态 (2 or 0xFC recording, 0xFE no start time)
         /// </summary>
         public int DeviceState { get; set; }
+
+        /// <summary>
+        /// True while the device is recording (DeviceState 2 or 0xFC).
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return DeviceState == 2 || DeviceState == 0xFC; }
+        }
+
+        /// <summary>
+        /// True when the device has no start time yet (DeviceState 0xFE).
+        /// </summary>
+        public bool IsAwaitingStartTime
+        {
+            get { return DeviceState == 0xFE; }
+        }
+
+        /// <summary>
+        /// Parses device time text exactly as TimeTextFormat with the invariant culture.
+        /// Returns null for empty text or text in any other form.
+        /// </summary>
+        private static DateTime? ParseDeviceTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), TimeTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
